Placemarks that carry both a styleUrl and their own Style come out with the wrong colours, sizes and icons. Today the inline Style replaces the shared style completely, so anything the inline part does not restate falls back to the built-in defaults. KML viewers treat the inline style as a refinement of the shared one. The reader should do the same, so that exported rows match what a viewer draws. A StyleMap whose normal entry points at another StyleMap should resolve to the final Style, and so should a StyleMap placed directly inside a placemark. Neither happens today.

Today 地标样式 picks exactly one element for a placemark. It takes the first direct Style child if there is one and looks up styleUrl only when there is none. If the element it lands on is a StyleMap, it walks that map's Pairs once and keeps the last one keyed normal, taking that Pair's inline Style or its styleUrl. 读地标 then calls 取样式 on that single element, or on nothing when it is null. 取样式 already overwrites a field only when the KML text is non-empty, thanks to 有值, so it behaves like a layered merge. It is just never given more than one layer.

That design loses information in three ways that real documents hit. First, a placemark with styleUrl "#s1" and an inline Style holding only a LabelStyle ignores s1 entirely. Its icon colour, icon path and line settings drop back to the defaults in 地标, although every viewer would draw them from s1. Second, when the normal Pair of a StyleMap uses a styleUrl that names another StyleMap, 引用样式 returns that inner StyleMap. The code does not look at it again and hands it straight to 取样式. 取样式 then finds no IconStyle, LabelStyle, LineStyle or PolyStyle among its direct children, so every field keeps its default. Third, an inline StyleMap child of the Placemark is never seen, because 子元素 is only asked for "Style".

Here is the first case with values. Take s1 with IconStyle color ff0000ff and Icon href pin.png, and a placemark with styleUrl #s1 and an inline Style whose LabelStyle has scale 1.2. Today that yields 图标颜色 "ffffffff", 图标路径 the yellow pushpin default and 标签大小 "1.2". After the fix the same placemark yields 图标颜色 "ff0000ff", 图标路径 "pin.png" and 标签大小 "1.2".

For the nested case, take styleUrl #m1, where m1's normal Pair has styleUrl #m2 and m2's normal Pair points at Style s2 with LineStyle width 3. Today 线宽 stays "1", because the style handed over is m2 itself. After the fix s2 is reached and 线宽 becomes "3".

The cleanest fix follows the shape 取样式 already has. 地标样式 returns an ordered list instead of one element: the resolved shared style first, then the resolved inline selector. 读地标 applies 取样式 to each in turn. Because 有值 only replaces a field when the new text is non-empty, the inline style overrides the shared one field by field. Anything it leaves out stays as the shared style set it.

I considered merging the two XML elements into one synthetic Style, or teaching 取样式 to take two elements. Both duplicate logic 取样式 already expresses through its "keep the current value" rule. A list also keeps the no-style case natural: an empty list leaves all defaults, exactly as the null check does today.

StyleMap resolution moves into its own helper, 展开样式. It takes any element 引用样式 or 子元素 can return. A Style comes back as is, and a StyleMap is followed through its normal Pair repeatedly until a Style or nothing is reached. Each Pair may hold an inline Style, an inline StyleMap or a styleUrl, checked in that order, which extends the current Style-then-styleUrl order. I keep the existing rule that the last normal Pair wins, since the loop still has no break. So the existing comment about that remains true. Its tail about the record keeping its defaults needs rewording, though, because with two layers a missing normal Pair only removes that one layer.

Following maps repeatedly brings a risk the single step never had. Two StyleMaps whose normal Pairs name each other, or one naming itself, would loop forever. I keep a local list of maps already visited inside 展开样式. Meeting one again resolves to null, so a broken document gives defaults instead of hanging. I use a List with Contains rather than a set because the chains are a few elements long and List is already what the file uses.

Both sides need resolving on their own, since either can be a StyleMap. The shared side is 引用样式 on the placemark's styleUrl. With no styleUrl, 子文本 gives "" and IndexOf('#') is -1, so Substring(0) is "". Ids that are "" were never added to 样式表, so TryGetValue leaves null. That means 引用样式 can be called unconditionally, and I note this beside it because it is now called for every placemark. The inline side is the first Style child, or failing that the first StyleMap child. That keeps Style ahead of StyleMap when a placemark oddly has both.

One edge case needs care. Every Style in the document is indexed, including inline ones with an id. So a placemark whose styleUrl names its own inline Style resolves both sides to the same XmlElement. I add the inline element only when it is a different object from the shared one. Applying it twice would be harmless, but once states the intent. XmlElement has no equality overload, so != compares references here.

Callers notice nothing in the API. 读地标 still returns List<地标>, and 打开 and 地标类型 are untouched. 地标样式 and the new helper are private, so no other file depends on their signatures. Placemarks with only a styleUrl, or only an inline Style, resolve exactly as before. Plain Styles pass through 展开样式 unchanged, and a single-level StyleMap still yields its normal style. What does change is the style fields of records for the three cases above. The KMLtoEXCEL export, the filesearch database rows and the explorer window will show the viewer-consistent values there. That is the point of the fix.

Comments have to follow. The header comment describes style resolution as going through 地标样式, 引用样式 and 取样式, and it needs to mention the layering and the new helper. The 地标 field comment speaks of "its style" and should describe the layered behaviour. The comment in 读地标 says the style is resolved once per placemark, which stays true in the plural. The comment in 取样式 about missing sub-styles leaving fields unchanged gains the remark that this is how an inline style keeps the shared values it does not restate.

A test should pin down several things. First, the shared-plus-partial-inline case above, where 图标颜色 comes from s1 and 标签大小 from the inline style. Second, an inline Style that restates the icon colour, checking that the inline value wins. Third, the two-level StyleMap chain reaching s2's width. Fourth, an inline StyleMap inside a Placemark. Fifth, a pair of StyleMaps pointing at each other, where reading must finish and leave the defaults. Finally, a placemark with neither styleUrl nor inline style should still produce the default field values.

@@ -2,7 +2,9 @@
  * Loads a KML document, from a plain file or from the first .kml entry of a KMZ archive, and
  * flattens its placemarks into 地标 records. 读地标 first indexes every Style and StyleMap by id, then
  * emits one record per Point, LineString or Polygon under each Placemark, copying name and
- * description and resolving the style through 地标样式, 引用样式 and 取样式. Every XPath query matches on
+ * description and applying its styles through 地标样式, 展开样式, 引用样式 and 取样式: the shared style named
+ * by styleUrl first, then the placemark's own Style or StyleMap, whose values override field by field.
+ * Every XPath query matches on
  * local-name(), so documents with or without the KML namespace read the same. 地标类型 classifies a
  * whole placemark by its first geometry.
  */
@@ -32,8 +34,9 @@
             public string 坐标 = "";//KML坐标串，面为外环
             public string 内环坐标 = "";//多个内环以;分隔
             /// <summary>
-            /// These defaults stay whenever the geometry or its style gives no value; 取样式
-            /// overwrites only fields whose KML text is non-empty.
+            /// These defaults stay whenever the geometry and its styles give no value; 取样式
+            /// overwrites only fields whose KML text is non-empty, so a later style keeps what an
+            /// earlier one set unless it restates it.
             /// </summary>
             public string 海拔模式 = "clampToGround";
             public string 图标颜色 = "ffffffff";
@@ -102,9 +105,9 @@
             List<地标> list = new List<地标>();
             foreach (XmlElement pm in doc.SelectNodes("//*[local-name()='Placemark']"))
             {
-                // The style is resolved once per placemark and applied to every geometry record
-                // made from it.
-                XmlElement style = 地标样式(pm, 样式表);
+                // The styles are resolved once per placemark and applied, in order, to every
+                // geometry record made from it.
+                List<XmlElement> styles = 地标样式(pm, 样式表);
                 // Descendant search, so geometries nested inside a MultiGeometry each yield a
                 // record; a placemark with no geometry yields none.
                 foreach (XmlElement g in pm.SelectNodes(".//*[local-name()='Point' or local-name()='LineString' or local-name()='Polygon']"))
@@ -148,7 +151,9 @@
                         // string.
                         d.内环坐标 = string.Join(";", inner.ToArray());
                     }
-                    if (style != null)
+                    // Shared style first, then the inline one, so inline values win where both
+                    // give one; an empty list keeps the defaults.
+                    foreach (XmlElement style in styles)
                     {
                         取样式(style, d);
                     }
@@ -182,28 +187,67 @@
         }
 
         /// <summary>
-        /// 地标内的Style，或styleUrl指向的Style；StyleMap取normal样式
-        /// </summary>
-        private static XmlElement 地标样式(XmlElement pm, Dictionary<string, XmlElement> 样式表)
-        {
-            // An inline Style child takes precedence over styleUrl.
-            XmlElement s = 子元素(pm, "Style");
-            if (s == null)
-            {
-                s = 引用样式(子文本(pm, "styleUrl"), 样式表);
-            }
-            // The loop has no break, so when several Pairs have key normal the last one is used;
-            // with none, s becomes null and the record keeps its defaults.
-            if (s != null && s.LocalName == "StyleMap")
-            {
+        /// 地标适用的样式，按应用顺序：先styleUrl指向的共享样式，再地标内的Style或StyleMap；StyleMap取normal样式
+        /// </summary>
+        private static List<XmlElement> 地标样式(XmlElement pm, Dictionary<string, XmlElement> 样式表)
+        {
+            // KML treats an inline style as a refinement of the shared one: whatever the inline
+            // style does not restate still comes from styleUrl. The shared style is therefore
+            // listed first and the inline one last, and 取样式 applied in list order lets the
+            // inline values override field by field.
+            List<XmlElement> list = new List<XmlElement>();
+            XmlElement shared = 展开样式(引用样式(子文本(pm, "styleUrl"), 样式表), 样式表);
+            if (shared != null)
+            {
+                list.Add(shared);
+            }
+            // The inline selector may be a Style or a StyleMap; the first Style child is taken
+            // before any StyleMap child.
+            XmlElement inline = 子元素(pm, "Style");
+            if (inline == null)
+            {
+                inline = 子元素(pm, "StyleMap");
+            }
+            inline = 展开样式(inline, 样式表);
+            // When styleUrl points at the placemark's own inline style both resolve to the same
+            // element, and it is applied once.
+            if (inline != null && inline != shared)
+            {
+                list.Add(inline);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Style原样返回；StyleMap取key为normal的Pair的样式，该样式仍是StyleMap时继续展开
+        /// </summary>
+        private static XmlElement 展开样式(XmlElement s, Dictionary<string, XmlElement> 样式表)
+        {
+            // StyleMaps already followed; meeting one again means the maps refer to each other
+            // in a loop, which resolves to no style instead of looping forever.
+            List<XmlElement> 已展开 = new List<XmlElement>();
+            while (s != null && s.LocalName == "StyleMap")
+            {
+                if (已展开.Contains(s))
+                {
+                    return null;
+                }
+                已展开.Add(s);
+                // The loop has no break, so when several Pairs have key normal the last one is
+                // used; with none, s becomes null and this selector contributes no style.
                 XmlElement normal = null;
                 foreach (XmlNode p in s.ChildNodes)
                 {
                     if (p.LocalName == "Pair" && 子文本(p, "key") == "normal")
                     {
+                        // A Pair holds an inline Style or StyleMap, or a styleUrl to either.
                         normal = 子元素(p, "Style");
                         if (normal == null)
                         {
+                            normal = 子元素(p, "StyleMap");
+                        }
+                        if (normal == null)
+                        {
                             normal = 引用样式(子文本(p, "styleUrl"), 样式表);
                         }
                     }
@@ -217,7 +261,8 @@
         {
             // Keeps the text after '#', so "#s1" and "other.kml#s1" both look up s1 among this
             // document's own styles; text without '#' is used whole. TryGetValue leaves s null
-            // when the id is unknown.
+            // when the id is unknown, and a missing styleUrl gives "" which is never indexed, so
+            // it resolves to null as well.
             string id = url.Substring(url.IndexOf('#') + 1);
             XmlElement s;
             样式表.TryGetValue(id, out s);
@@ -227,7 +272,8 @@
         private static void 取样式(XmlElement style, 地标 d)
         {
             // The four sub-styles are optional and read independently; a missing one leaves its
-            // fields at their current values.
+            // fields at their current values, which is how an inline style keeps the shared
+            // values it does not restate.
             XmlElement icon = 子元素(style, "IconStyle");
             if (icon != null)
             {
